InitializeHierarchy resolves the nested fields of a localizable member, including every element of an enumerable of localizables, and then forgets them. A container's LocalizedFields can hand out fresh instances on every read, as in the example and test types, so after the call nothing holds the resolved tree. The dotted route is only built when the caller supplies a root path. I want a field to keep the tree it resolved, with each node's full dotted path built in every case. It should be possible to list the fields that hold values and to look one up by its path. Error messages must stay as they are.

Today InitializeHierarchy resolves the field against its container through InitializeSelf and throws when the name matches nothing. It then recurses. For an enumerable it reads the current value, walks the elements and calls InitializeHierarchy on each element's LocalizedFields. For a value whose LocalizableMode is Custom it does the same on the nested ILocalizable's fields. The nested LocalizedField objects come straight from the `foreach` over `LocalizedFields`, are initialized, and are then dropped on the floor. The method returns void and stores nothing about them.

That is only harmless if every ILocalizable caches its LocalizedField instances, and the implementations in the program do not. The example type returns `new[] { new LocalizedField("text", "hello") }` from an expression-bodied property, and the test label does the same for "caption". Each read of LocalizedFields builds unresolved fields. Whatever the recursion resolved is garbage the moment the loop moves on. Code that later wants to set a caption through the resolved FieldInfo has to resolve it all over again, and it has no record of which nested fields exist under which element.

The path handling has a second gap. The `path` argument is threaded down only when it is non-empty: `string.IsNullOrEmpty(path) ? path : (...)`. Callers normally pass nothing, as the test with "missing" does and as the nested call in LocalizedComponentField does. In that case every depth gets null, and no route like "items.[2].label" exists anywhere. That is fine for the error messages, which deliberately fall back to naming the field and its container. It means, though, that the information needed to address a nested field by position is never computed.

So I want the field to remember what it resolved. Each LocalizedField gets a read-only Children list, rebuilt on every InitializeHierarchy call, holding the nested fields in the order the recursion visits them. For an enumerable that means element by element, each element's fields in order. Each field also gets a Path that is always built. For a root field without a path argument it is its own name. The nested pieces are `name.` for a Custom value and `name.[index].` for an enumerable element, the same shape the error messages already use. On top of that come IsLeaf, which is true when the field is resolved, not Custom and not enumerable, and two walkers. GetLeaves yields the value-holding fields depth first. FindByPath returns the node whose Path equals a given string.

I keep the existing `path` parameter exactly as it is, because it drives message text and I must not change those messages. The test asserts an InvalidOperationException for a root field named "missing". Nested failures with no root path must keep producing "The field with name … cannot be found in Localizable object …". So I split the work. The public InitializeHierarchy keeps its signature and default. It forwards to a private InitializeNode that takes both the old `path` for messages and a separate `route` for Path. The route starts from `path ?? string.Empty`, so a caller who passes "root." gets paths that agree with the messages, such as "root.items.[2].label". A caller who passes nothing gets "items.[2].label". The recursive calls go to InitializeNode on the inner fields, which is legal because it is the same class. Each inner field is added to `this.children` right after it is initialized.

I considered making the message path always populated instead, by changing the `IsNullOrEmpty` conditions. That would change the exception text for every nested failure, and the task says the messages must stay. I also considered returning the tree from InitializeHierarchy. That changes a public signature that LocalizedComponentField and the tests call as a statement. Keeping the tree on the field is compatible and matches how Container and FieldInfo are already stored there.

Where to reset state matters. Path and a fresh `children` list are set right after the `InitializeSelf` line, before the validity check. A re-run therefore starts clean, for example when a list has grown and the caller initializes again. A call that throws leaves an empty Children list rather than a stale one. Replacing the list rather than clearing it also covers deserialization. Unity and other serializers may not run field initializers, so I never rely on one. The list field is marked `[NonSerialized]`, and the Children getter falls back to a shared empty read-only list when the field is null. The existing comment about a resolved field keeping its first container stays true. I extend it to say the recursion rebuilds Children.

Serialized format must not move. Unity only serializes the private `name` and `key` fields marked SerializeField. An auto-property's backing field is not picked up, so Path is safe there. The file imports Newtonsoft.Json, and Json.NET serializes public getters by default. I put `[JsonIgnore]` on Path, Children and IsLeaf so that any JSON written from a LocalizedField keeps its present shape.

Take a holder with a field "label" whose type is the test label, which exposes "caption". Today `new LocalizedField("label", "x").InitializeHierarchy(holder)` resolves "label", recurses into a fresh caption field, resolves it, and discards it. Afterwards the root knows only its own FieldInfo. With the new lines the root's Path is "label". Children holds one field whose Path is "label.caption" and whose Container is the label instance. GetLeaves yields that caption field, and FindByPath("label.caption") returns it. FindByPath("label") returns the root.

Now take an enumerable member "items" of three labels, initialized with path "root.". The message prefixes are unchanged: "root.items.[0].", "root.items.[1].", "root.items.[2].". The new Paths are "root.items.[0].caption" through "root.items.[2].caption", and the root's Path is "root.items". Children holds the three caption fields in enumeration order. Without a path argument, the message prefixes stay null as before, while the Paths become "items.[0].caption" and onward.

FindByPath prunes. It returns itself on an exact match. It descends only when the query starts with its own Path plus a dot, compared ordinally. It returns null for a null query or for a node that was never initialized, whose Path is null. The dot matters: "items" must not descend for "itemsOld.[0].caption". GetLeaves yields the node itself when it is a leaf and otherwise recurses through Children. An empty enumerable is not a leaf and has no children, so it yields nothing, which is what a consumer walking values wants.

Some edge cases are unchanged on purpose. A null element in an enumerable, or a null Custom value, still fails the way it does now, since I am not altering that behaviour here. The recursion still calls LocalizedFields once per element, and the instances it gets back are now the ones kept. A cyclic object graph would recurse forever both today and afterwards.

The header comment needs a sentence saying the resolved nested fields are kept as Children with full Paths and can be walked through GetLeaves and FindByPath. The comments in the two recursion loops need to say that the message prefix may stay empty while the route always grows.

Tests should pin several things. A root field without a path gets Path equal to its name. A nested Custom value produces one child with the dotted Path and the correct Container. An enumerable of three produces "[0]" through "[2]" in order. GetLeaves returns only the caption fields. FindByPath handles exact, nested, missing and prefix-collision queries. A second InitializeHierarchy after the list changes replaces Children rather than appending to it. The existing "missing" test must still see the same exception type and message.

@@ -4,6 +4,9 @@
  * built without a container are resolved lazily by InitializeHierarchy, which an owner calls with
  * itself. That method then recurses into ILocalizable values and enumerables of them, building a
  * dotted path for error messages. A name that matches no member makes InitializeHierarchy throw.
+ * The nested fields it resolves are kept as the field's Children, each with its full dotted Path,
+ * so the resolved tree survives the call and can be walked through GetLeaves and FindByPath even
+ * when an ILocalizable hands out fresh LocalizedField instances on every read.
  */
 using System;
 using Newtonsoft.Json;
@@ -64,6 +67,27 @@
         /// </summary>
         public bool IsInitialized { get { return this.memberType != LocalizedFieldMemberType.None && (this.FieldInfo != null || this.PropertyInfo != null); } }
         public bool IsEnumerable { get; private set; }
+        /// <summary>
+        /// Dotted route from the root of the last InitializeHierarchy call to this field, for example
+        /// "items.[2].label". It is built whether or not a path was passed. Null until the field has
+        /// taken part in InitializeHierarchy.
+        /// </summary>
+        [JsonIgnore]
+        public string Path { get; private set; }
+        /// <summary>
+        /// Nested fields resolved by the last InitializeHierarchy call: the fields of the ILocalizable
+        /// value, or of every element of an enumerable, in enumeration order. Empty for a plain field.
+        /// </summary>
+        [JsonIgnore]
+        public IList<LocalizedField> Children
+        {
+            get { return this.children != null ? this.children.AsReadOnly() : EmptyChildren; }
+        }
+        /// <summary>
+        /// True for a resolved field that holds a value itself rather than nested localizable data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLeaf { get { return this.IsInitialized && this.LocalizableMode == LocalizableType.None && !this.IsEnumerable; } }
 
         private void InitializeSelf(ILocalizable container)
         {
@@ -98,9 +122,18 @@
 
         public void InitializeHierarchy(ILocalizable container, string path = null)
         {
+            // The route behind Path starts from the given path, or from nothing, so a root field's
+            // Path is its own name even when no path is passed for the error messages.
+            this.InitializeNode(container, path, path ?? string.Empty);
+        }
+
+        private void InitializeNode(ILocalizable container, string path, string route)
+        {
             // A field that is already resolved keeps its first container. A later call with
-            // another container only re-runs the recursion below.
+            // another container only re-runs the recursion below, which rebuilds Children.
             if (!this.IsInitialized) { this.InitializeSelf(container); }
+            this.Path = route + this.name;
+            this.children = new List<LocalizedField>();
             if (!this.IsInitialized)
             {
                 // path holds the names above this field, so the message shows the whole route, for
@@ -122,8 +155,10 @@
                     {
                         // With no root path, path stays null or empty at every depth, so the error
                         // message falls back to naming the field. A path is the prefix before a
-                        // field's own name, and index counts the elements.
-                        innerField.InitializeHierarchy(innerLocalizable, string.IsNullOrEmpty(path) ? path : (path + this.name + ".[" + index + "]."));
+                        // field's own name, and index counts the elements. The route for Path is
+                        // built at every depth regardless, and the resolved field is kept.
+                        innerField.InitializeNode(innerLocalizable, string.IsNullOrEmpty(path) ? path : (path + this.name + ".[" + index + "]."), route + this.name + ".[" + index + "].");
+                        this.children.Add(innerField);
                     }
                     // index counts every element, so the bracketed number in a path is the
                     // element's position in enumeration order.
@@ -137,8 +172,10 @@
                 foreach (LocalizedField field in localizable.LocalizedFields)
                 {
                     // With path "root." and this field named title, the nested fields get
-                    // "root.title.". With a null or empty path the prefix stays empty.
-                    field.InitializeHierarchy(localizable, string.IsNullOrEmpty(path) ? path : (path + this.name + "."));
+                    // "root.title.". With a null or empty path the message prefix stays empty,
+                    // while the route still grows, so a nested caption gets the Path "title.caption".
+                    field.InitializeNode(localizable, string.IsNullOrEmpty(path) ? path : (path + this.name + "."), route + this.name + ".");
+                    this.children.Add(field);
                 }
             }
         }
@@ -166,6 +203,36 @@
         }
 
         /// <summary>
+        /// Walks the tree kept by the last InitializeHierarchy call, depth first and in order, and
+        /// yields every field that holds a value itself. A leaf yields only itself.
+        /// </summary>
+        public IEnumerable<LocalizedField> GetLeaves()
+        {
+            if (this.IsLeaf) { yield return this; yield break; }
+            foreach (LocalizedField child in this.Children)
+            {
+                foreach (LocalizedField leaf in child.GetLeaves()) { yield return leaf; }
+            }
+        }
+
+        /// <summary>
+        /// Finds this field or one of its descendants by its full Path, for example "items.[2].label".
+        /// Returns null when no field of the kept tree has that path.
+        /// </summary>
+        public LocalizedField FindByPath(string path)
+        {
+            if (path == null || this.Path == null) { return null; }
+            if (this.Path == path) { return this; }
+            if (!path.StartsWith(this.Path + ".", StringComparison.Ordinal)) { return null; }
+            foreach (LocalizedField child in this.Children)
+            {
+                LocalizedField found = child.FindByPath(path);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends base ToString, which for this class gives the type's full name.
         /// </summary>
         public override string ToString() { return this.name + " " + base.ToString(); }
@@ -177,5 +244,11 @@
         /// Not serialized, so a deserialized field starts unresolved and needs InitializeHierarchy.
         /// </summary>
         private LocalizedFieldMemberType memberType = LocalizedFieldMemberType.None;
+
+        /// <summary>
+        /// Not serialized either; replaced by every InitializeHierarchy call.
+        /// </summary>
+        [NonSerialized] private List<LocalizedField> children;
+        private static readonly IList<LocalizedField> EmptyChildren = new List<LocalizedField>().AsReadOnly();
     }
 }
